Pressing Escape or Back on the bare main menu only does something on Android, where it sends the app to the background. On desktop builds the key does nothing at the root of the menu, so a keyboard player has no way to leave the game from there. On Android, if sending the app to the background fails, the press is silently lost. Escape at the root should leave the game on every platform that supports it. On desktop, a single accidental press must not quit, so a second press within a short window should confirm.

Today the main menu screen routes every back request through DoRemoveTopPopup. Two paths lead there: the Escape binding in the keyboard handler pushed in OnActivated, and OnCancel of the private GSMainMenuInputMode. The method first asks Game.serv.dialogs.TryCancelTopPopup to close a popup and returns if that worked. Otherwise it pops dialog.holders if that is not empty. Only when the holders are empty and the top dialog is the MainMenuDialog itself does it reach the "root" case.

The root case is wrapped entirely in `#if UNITY_ANDROID && !UNITY_EDITOR`. On a device it looks up the Unity player activity through AndroidJavaClass, calls moveTaskToBack(true), and ignores the boolean that call returns. Any exception is swallowed with a "nothing we can do" comment. On every other build the root case compiles to nothing. Pressing Escape on the bare main menu of a desktop build is therefore a no-op, and there is no keyboard way to close the game from its home screen.

That gap comes from the screen treating "leave the app" as an Android-only concept. Desktop players expect Escape at the top level to quit, and the screen already receives the key through the keyboard handler. On Android the missing piece is smaller. If moveTaskToBack reports false or throws, the user's back press has no visible effect. The usual back behaviour on that platform is to finish the activity, so falling back to Application.Quit there matches what users expect.

I want to keep DoRemoveTopPopup as the single place that decides what a back press means. The order stays: popups first, then holders, then the root. Only the root branch changes. It hands off to a new private method that holds the per-platform policy. The Android branch keeps its current JNI calls, moved into a small helper that returns whether the task was actually moved back. That helper keeps the same try/catch shape but reports failure instead of dropping it. If it reports false, the root branch calls Application.Quit.

For desktop, quitting on the very first Escape would be too easy to trigger. Escape is also the key players hammer to close popups, and the press that closes the last popup is easily followed by one more. So on UNITY_STANDALONE builds the first root press only arms a pending quit, recorded as Time.realtimeSinceStartup. A second root press counts only if it comes no more than QuitConfirmWindow (two seconds) after the first, and only that press calls Application.Quit. I use realtime rather than Time.time so that a paused or slowed time scale on the menu cannot stretch or freeze the window.

A concrete example under the new lines: a root press at realtime 10.0 sets _lastRootBackPressTime to 10.0 and quits nothing. A second root press at 11.5 gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 13.0 instead, the difference of 3.0 is outside the window. That press re-arms the pending quit at 13.0, and a third press before 15.0 would quit. Under the present lines all of these presses do nothing on desktop.

The pending quit must not survive unrelated navigation. Suppose a root press arms it and the player then opens a popup with the mouse and presses Escape to close it. That press goes through TryCancelTopPopup, and the next Escape should arm again rather than quit. So both non-root branches, the successful popup cancel and the holders pop, clear the pending state through CancelPendingQuit. OnActivated and OnDeactivated clear it as well. Returning to the main menu from a session then never starts with a stale timestamp, even though the screen object may be reused after deactivation.

There is one more hazard. The same physical press may reach the screen twice in one frame, once through the Escape key binding and once through the input mode's OnCancel. That depends on how the input service maps the key and probably happens on some setups. If it does, a single press would arm and immediately confirm the quit. To rule that out I also record Time.frameCount with the armed press and ignore a second root request in the same frame. CancelPendingQuit resets the frame to -1 along with the time, so a fresh press is never mistaken for a duplicate.

In the editor I let the desktop path run too, by using UNITY_STANDALONE || UNITY_EDITOR for that branch. The Android check keeps its `!UNITY_EDITOR`, so an editor session with an Android target also takes the desktop path. Application.Quit is ignored in the editor, so nothing closes there, but the double-press logic can be exercised and the new fields are not unused in the most common build. Other targets, such as iOS or WebGL, still do nothing at the root, as today. Those platforms either have no back key or should not quit programmatically.

I do not route the confirmation through a popup. The file has no generic confirm-dialog type it already uses, and a modal on top of the main menu would change what TryCancelTopPopup sees. A modal would also make the "popups first" ordering interact with the quit logic in ways that are harder to reason about. The time-window approach needs only UnityEngine's Time and Application, which the file already imports. It also keeps the change local to this screen.

Other behaviour stays as it is. The key bindings, the keyboard handler priority and fallthrough, the input-mode push and pop, and the privacy policy and install logging in OnActivated are untouched. The Android happy path makes the same JNI calls with the same class and method names. The only Android difference is what happens after a failure. `using System` is still needed for Exception and Action, so the imports do not change.

Tests should pin down several things. On desktop, a single root press does not quit. Two root presses within two seconds quit, and two presses further apart only re-arm. A popup close or holder pop between root presses resets the window. Two requests in the same frame count once. Activating or deactivating the screen clears any pending quit. On Android, a false return or an exception from moveTaskToBack ends in Application.Quit.

@@ -11,6 +11,13 @@
 	public class GSMainMenu : GSBase, IKeyboardHandler
 	{
 		private BasicKeyboardHandler _keyhandler;
+
+		// how long after a first back press at the root of the menu a second one still quits the game (desktop builds)
+		private const float QuitConfirmWindow = 2f;
+
+		// realtime and frame of the last back press that reached the root of the menu; reset when no quit is pending
+		private float _lastRootBackPressTime = float.NegativeInfinity;
+		private int _lastRootBackPressFrame = -1;
 
 		public MainMenuDialog dialog;
 
@@ -26,6 +33,7 @@
 		public override void 	OnActivated ()
 		{
 			base.OnActivated ();
+			CancelPendingQuit();
 			dialog = new MainMenuDialog();
 			dialog.Show();
 			Game.instance.ReclaimMemoryAsync(true, 0);
@@ -70,31 +78,73 @@
 			dialog.Hide();
 			dialog = null;
 
+			CancelPendingQuit();
+
 			base.OnDeactivated ();
 		}
 
 		private void DoRemoveTopPopup()
 		{
 			bool result = Game.serv.dialogs.TryCancelTopPopup();
-			if(result) return;
+			if(result) {
+				// the press was used to close something, it doesn't count towards quitting
+				CancelPendingQuit();
+				return;
+			}
 
 			// else
 			if (!dialog.holders.IsEmpty) {
+				CancelPendingQuit();
 				dialog.holders.Pop ();
 			} else if (Game.serv.dialogs.TopDialogUnsafe is MainMenuDialog) {
-				// send the app to the background on Android
-				#if UNITY_ANDROID && !UNITY_EDITOR
-				try {
-					var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-					unityActivity.Call<bool>("moveTaskToBack", true);
-				} catch(Exception) {
-					// nothing we can do...
-				}
-				#endif
+				LeaveFromRoot();
 			}
 		}
+
+		private void CancelPendingQuit()
+		{
+			_lastRootBackPressTime = float.NegativeInfinity;
+			_lastRootBackPressFrame = -1;
+		}
+
+		// a back press reached the bare main menu: leave the game the way the platform expects
+		private void LeaveFromRoot()
+		{
+			#if UNITY_ANDROID && !UNITY_EDITOR
+			// send the app to the background on Android, and close it if that isn't possible
+			if (!TryMoveTaskToBack())
+				Application.Quit();
+			#elif UNITY_STANDALONE || UNITY_EDITOR
+			// desktop builds have no background to go to: quit on a second press within the window
+			int frame = Time.frameCount;
+			if (frame == _lastRootBackPressFrame)
+				return; // the same press reported twice (keyboard and input cancel)
+
+			float now = Time.realtimeSinceStartup;
+			if (now - _lastRootBackPressTime <= QuitConfirmWindow) {
+				CancelPendingQuit();
+				Application.Quit();
+				return;
+			}
+
+			_lastRootBackPressTime = now;
+			_lastRootBackPressFrame = frame;
+			#endif
+		}
+
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		private static bool TryMoveTaskToBack()
+		{
+			try {
+				var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+				return unityActivity.Call<bool>("moveTaskToBack", true);
+			} catch(Exception) {
+				return false;
+			}
+		}
+		#endif
 
 		private class GSMainMenuInputMode : IInputHandler{
 
